In the pen chooser, a pen picked from the extra catalog is forgotten as soon as the user switches to a line or raster pen. The more button drops back to its text label, so returning to that pen means opening the picker and finding it again. That makes alternating between a catalog pen and a basic pen tedious. The more button should keep showing the last catalog pen, visibly inactive, and one tap on it should select it again. The rest of the button still opens the picker. SelectedShapePen stays null while a basic pen is active, and an input reset forgets the pen.

The more button has two faces today. RefreshMoreButtonVisual looks at selectedExtraPen alone: when it is null the button gets the "更多画笔" label, otherwise it gets a thumbnail of the selected catalog pen. There is no third face for a catalog pen that was in use a moment ago and is now set aside.

The cause is that selectedExtraPen answers two questions at once. It says which catalog pen is active, and it is also the only record of which catalog pen the user ever chose. SelectLinePenByIndex has to set it to null, because only one pen may be active, and doing so destroys the second piece of information along with the first.

Take a user who confirms catalog pen A, draws, and then presses the third line pen, index 2. Under the present lines selectedLinePenIndex becomes 2, selectedRasterPenIndex becomes -1 and selectedExtraPen becomes null, so the button redraws with the label. Pen A is gone from the control, and the only way back is through the picker.

I want the same press to leave the same selection state but keep A in a separate field, lastExtraPen. The button then shows A's thumbnail at an opacity of 0.55. A tap on it calls SelectExtraPen with A, which puts A back into selectedExtraPen and sets both row indexes to -1. The thumbnail is then drawn at full strength, as it is for an active pen today.

The tempting shortcut is to stop clearing selectedExtraPen and track activity by other means. I reject it because SelectedShapePen returns that field directly, and the drawing control reads SelectedShapePen to find out which shape pen to use. If it kept returning A while a line pen is active, strokes would probably be drawn with the wrong pen. A second field leaves the meaning of the first untouched, and I add a sentence to the property's documentation so nobody later confuses a remembered pen with a selected one.

The next question is what a tap should do. One option is to let the whole button recall the pen whenever one is remembered, but then a user who wants a different catalog pen must first activate the old one and tap again. That trades one annoyance for another. I prefer to split the button: the dimmed thumbnail recalls, and everything else on the button still reaches MoreButton_Tapped and opens the picker.

Routing makes that split cheap. Tapped bubbles, so a handler on the thumbnail's own host runs before the one on the button, and marking the event handled keeps the picker from opening as well. I use Tapped and not PointerPressed because the more button already acts on a completed tap, and two gestures inside one button would feel inconsistent.

The host needs a background to be a dependable target. A Border with no background does not take hits in its empty parts, and the thumbnail uses uniform stretch, so its picture may not fill the allotted box. Giving the host the shared transparent brush makes the whole box respond. The dimming also goes on the host, so a pen shown on the dark preview background fades together with that background.

When the catalog pen is already active, the thumbnail must not recall anything. In that case I add the plain thumbnail without a handler, so a tap on it bubbles to the button and opens the picker, just as it does now. This also covers a quick second tap after a recall: at worst it lands on the active thumbnail and opens the picker with that pen already chosen.

Recalling goes through SelectExtraPen with notifyChanged set to true, the same route a confirmed pick should take. The drawing control assigns colorChangeAction and penTypeChangeAction, so it has to hear about a recall in the same way as a confirmed pick; a quieter path would highlight the button while the canvas went on using the old pen. The method also returns early on a null entry, though the handler is only attached when a pen is remembered.

The remembered pen needs a clear end of life. set_inputstate_empty_forall puts the control back to line pen 0 without callbacks, and its name promises an empty state. I clear lastExtraPen there, before the button is redrawn, so a reset brings back the text label exactly as it does today. Nothing else forgets the pen, and confirming another catalog pen simply replaces it. I do not store it with the drawing configuration either, since that would alter saved data for what is only a convenience within one session.

The redraw now has three outcomes, so I split it up. RefreshMoreButtonVisual decides which face to show, and small builders create the label, the thumbnail and the recall host. The label keeps its text, size and colour, and the thumbnail keeps its dimensions and its dark-background case, so the two faces that exist today look the same. Testing lastExtraPen first is safe because SelectExtraPen writes both fields together, so an active catalog pen always implies a remembered one.

One point still has to be checked on a device: how the button looks when the thumbnail's image file cannot be loaded. The loader probably yields an empty image in that case, and then the recall target would be a blank area beside the plus badge. An active pen has the same weakness today, so I leave it alone. The opacity is also a judgement call, which is why it sits in a named constant.

A test should pin the sequence down. After confirming pen A and then choosing a line pen, SelectedShapePen is null and the button shows a dimmed thumbnail. Tapping the thumbnail makes SelectedShapePen return A, raises each callback once and opens no picker. Tapping the button beside the thumbnail opens the picker and leaves the line pen active. The same should hold when a raster pen takes the place of the line pen. After set_inputstate_empty_forall the label is back, and before any catalog pen has been chosen the button behaves just as it does now.

@@ -5,7 +5,9 @@
  * the cell highlights and the more-button content, then raises the color and pen-type callbacks.
  * SetColor writes the color into the shared DrawConfigInfo and redraws every preview, and each
  * cell also redraws its own preview when it loads. The more button opens a picker inside the
- * caller-supplied OverlayHost, and confirming in that picker selects an extra pen.
+ * caller-supplied OverlayHost, and confirming in that picker selects an extra pen. The last extra
+ * pen stays on the more button as a dimmed thumbnail after a line or raster pen takes over, and
+ * tapping that thumbnail selects it again without opening the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,22 @@
         /// </summary>
         private ClothPenTypeImageEntry selectedExtraPen;
         /// <summary>
+        /// The extra pen that was selected last. Unlike selectedExtraPen it survives line and raster
+        /// selections, so the more button can offer it again; only a full reset clears it.
+        /// </summary>
+        private ClothPenTypeImageEntry lastExtraPen;
+        /// <summary>
         /// At most one picker exists at a time, because ShowMorePicker closes any previous one
         /// before creating another.
         /// </summary>
         private UC_ClothItem_Draw_PenTypeMorePicker activePicker;
         private Color currentColor;                              // 当前选中的颜色
         private const double PreviewStrokeThickness = 20.0;      // 预览画笔粗细
+        /// <summary>
+        /// Dims the remembered extra pen on the more button, so it does not look like the active
+        /// selection.
+        /// </summary>
+        private const double RecallThumbOpacity = 0.55;
 
         // 底部画笔定义顺序
         private const int Row1LinePenCount = 4;                  // 第一行：4支线条画笔（lineType 0-3）
@@ -87,7 +99,7 @@
         public int ActiveLineType { get; private set; }
         /// <summary>
         /// Returns the extra catalog pen while one is selected, and null whenever a line or raster
-        /// pen is active.
+        /// pen is active. A pen that the more button merely offers for recall is not reported here.
         /// </summary>
         public ClothPenTypeImageEntry SelectedShapePen
         {
@@ -307,11 +319,13 @@
 
         /// <summary>
         /// Resets to line pen 0 with no callbacks and picks a default color from the group's list
-        /// and default; SetColor itself never raises colorChangeAction.
+        /// and default; SetColor itself never raises colorChangeAction. The remembered extra pen is
+        /// forgotten too, so the more button shows its text label again.
         /// </summary>
         public void set_inputstate_empty_forall()
         {
             selectedExtraPen = null;
+            lastExtraPen = null;
             selectedRasterPenIndex = -1;
             SelectLinePenByIndex(0, notifyChanged: false);
             SetColor(DrawConfigColorHelper.ResolveDefaultForWhiteCanvas(curr_group.ColorList, curr_group.ColorDefault));
@@ -417,11 +431,22 @@
 
         /// <summary>
         /// The more button reacts to Tapped, not PointerPressed, so the picker opens only after a
-        /// completed tap.
+        /// completed tap. Taps on a remembered pen's thumbnail are handled by RecallExtraPen_Tapped
+        /// and do not arrive here.
         /// </summary>
         private void MoreButton_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             ShowMorePicker();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the remembered extra pen again, with the same notifications as a confirmed pick.
+        /// Marking the event handled keeps the more button around it from opening the picker.
+        /// </summary>
+        private void RecallExtraPen_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            SelectExtraPen(lastExtraPen, notifyChanged: true);
             e.Handled = true;
         }
 
@@ -432,7 +457,8 @@
             // lineType 0.
             if (idx < 0 || idx >= Row1LinePenCount) idx = 0;
             selectedLinePenIndex = idx;
-            // Clearing the other two selections keeps exactly one pen active.
+            // Clearing the other two selections keeps exactly one pen active. lastExtraPen is left
+            // alone, so the more button can still offer that pen.
             selectedRasterPenIndex = -1;
             selectedExtraPen = null;
             ActiveLineType = MapLinePenIndexToLineType(idx);
@@ -478,6 +504,8 @@
             }
 
             selectedExtraPen = entry;
+            // Both fields are written together, so an active extra pen is always the remembered one.
+            lastExtraPen = entry;
             selectedLinePenIndex = -1;
             selectedRasterPenIndex = -1;
             // The active lineType comes from the catalog entry, not from the fixed row tables.
@@ -549,52 +577,88 @@
                     moreButtonRow.Children.RemoveAt(moreButtonRow.Children.Count - 1);
                 }
 
-                // With no extra pen selected the button shows a text label; otherwise it shows the
-                // selected pen's image.
-                if (selectedExtraPen == null)
-                {
-                    var label = new TextBlock
-                    {
-                        Text = "更多画笔",
-                        FontSize = ClothDrawToolsLayout.MoreButtonTextFontSize,
-                        FontWeight = Windows.UI.Text.FontWeights.Bold,
-                        Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0xE1, 0xFF, 0xFF, 0xFF)),
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    moreButtonRow.Children.Add(label);
-                    return;
-                }
-
-                var thumb = new Image
-                {
-                    Width = ClothDrawToolsLayout.MoreButtonThumbWidth,
-                    Height = ClothDrawToolsLayout.MoreButtonThumbHeight,
-                    Stretch = Stretch.Uniform,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Source = ImageLoadHelper.LoadBitmapSafe(selectedExtraPen.ImagePath)
-                };
-                // Some catalog pens are shown on the catalog's dark background color inside a
-                // rounded Border, with the thumbnail as its child.
-                if (ClothPenTypeImageCatalog.UsesDarkPreviewBackground(selectedExtraPen))
-                {
-                    moreButtonRow.Children.Add(new Border
-                    {
-                        Width = ClothDrawToolsLayout.MoreButtonThumbWidth,
-                        Height = ClothDrawToolsLayout.MoreButtonThumbHeight,
-                        CornerRadius = new CornerRadius(6),
-                        Background = new SolidColorBrush(ClothPenTypeImageCatalog.DarkPreviewBackgroundColor),
-                        Padding = new Thickness(2),
-                        Child = thumb
-                    });
+                // Until an extra pen has been chosen the button shows a text label. After that it
+                // shows the pen's image: plain while the pen is active, and as a dimmed recall
+                // target while a line or raster pen is active.
+                if (lastExtraPen == null)
+                {
+                    moreButtonRow.Children.Add(CreateMoreButtonLabel());
+                }
+                else if (selectedExtraPen != null)
+                {
+                    moreButtonRow.Children.Add(CreateExtraPenThumb(selectedExtraPen));
                 }
                 else
                 {
-                    moreButtonRow.Children.Add(thumb);
+                    moreButtonRow.Children.Add(CreateRecallThumb(lastExtraPen));
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private static TextBlock CreateMoreButtonLabel()
+        {
+            return new TextBlock
+            {
+                Text = "更多画笔",
+                FontSize = ClothDrawToolsLayout.MoreButtonTextFontSize,
+                FontWeight = Windows.UI.Text.FontWeights.Bold,
+                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0xE1, 0xFF, 0xFF, 0xFF)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds the image of an extra pen at the more button's thumbnail size. It has no handler of
+        /// its own, so a tap on it bubbles up to the more button.
+        /// </summary>
+        private static FrameworkElement CreateExtraPenThumb(ClothPenTypeImageEntry pen)
+        {
+            var thumb = new Image
+            {
+                Width = ClothDrawToolsLayout.MoreButtonThumbWidth,
+                Height = ClothDrawToolsLayout.MoreButtonThumbHeight,
+                Stretch = Stretch.Uniform,
+                VerticalAlignment = VerticalAlignment.Center,
+                Source = ImageLoadHelper.LoadBitmapSafe(pen.ImagePath)
+            };
+            if (!ClothPenTypeImageCatalog.UsesDarkPreviewBackground(pen))
+            {
+                return thumb;
+            }
+
+            // Some catalog pens are shown on the catalog's dark background color inside a
+            // rounded Border, with the thumbnail as its child.
+            return new Border
+            {
+                Width = ClothDrawToolsLayout.MoreButtonThumbWidth,
+                Height = ClothDrawToolsLayout.MoreButtonThumbHeight,
+                CornerRadius = new CornerRadius(6),
+                Background = new SolidColorBrush(ClothPenTypeImageCatalog.DarkPreviewBackgroundColor),
+                Padding = new Thickness(2),
+                Child = thumb
+            };
+        }
+
+        /// <summary>
+        /// Wraps the thumbnail of the remembered pen in a dimmed Border that selects the pen when
+        /// tapped.
+        /// </summary>
+        private Border CreateRecallThumb(ClothPenTypeImageEntry pen)
+        {
+            var host = new Border
+            {
+                // The transparent background makes the whole box tappable, including any part that
+                // the uniformly stretched image leaves empty.
+                Background = ClothChooseTransparentUi.TransparentBrush,
+                Opacity = RecallThumbOpacity,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = CreateExtraPenThumb(pen)
+            };
+            host.Tapped += RecallExtraPen_Tapped;
+            return host;
         }
 
         private void ShowMorePicker()
